Two administrators can open the same staff record, and whoever saves last silently wipes out the other's changes. A delete can likewise remove a record that someone has just corrected. The staff endpoints give a client no way to tell that its copy is out of date.

Support standard HTTP conditional requests on a single staff record. Reading it should return an ETag and honour If-None-Match. Update and delete should honour If-Match, answering 412 when the record has changed since it was read and 404 when it can no longer be found. Requests without these headers must behave as they do today.

The weakness is in how a single record is written. Update checks school access and then goes straight to `_staff.UpdateAsync` with the id and the bound form. Delete does the same with `_staff.DeleteAsync`. Neither action looks at what state of the record the caller had in front of them. GetById returns `Ok(result.Data)` and nothing that identifies the state it just handed out, so even a careful client has nothing standard to send back.

Take two administrators who both read the record while it is in state S1. The first saves and it moves to S2. The second, still looking at S1, sends a PUT. Today that goes to UpdateAsync like any other request, and if the service accepts it, the answer is 200 with the updated data. The form probably carries the whole record, so the first administrator's correction disappears without either person being told. Delete has the same shape: a decision made on S1 removes S2 and answers 204.

HTTP already has vocabulary for this, and I would rather use it than invent a field. The read sends an ETag, the write sends it back in If-Match, and a mismatch is 412. A version property on the update form is the obvious alternative, but that request type belongs to the application layer, and Delete takes no body into which such a value would fit. Headers serve both writes in the same way and leave the form untouched.

I need a tag without relying on a row version or modified timestamp, because I do not know that the record exposes one. What I do have is the record that GetByIdAsync returns. Serialising it to JSON and taking a SHA-256 gives a value that moves whenever any public property moves. The tag never has to match the bytes of the response body, only to be computed the same way each time, so the serializer's default options are enough and the application's own JSON settings do not matter.

With that in place the example changes. The second administrator sends If-Match with the tag for S1. The new check reads the record, computes the tag for S2, finds no match and returns 412 with a message in the usual `errors` array. UpdateAsync is never called. If nobody else had saved, both tags would be the tag for S1, the check would return null and the update would run as it does now.

The check has to be optional. Clients that know nothing of these headers must keep working, so the helper returns null at once when If-Match is absent, before any extra read. The cost of the additional GetByIdAsync falls only on callers who ask for protection. A caller that already sends If-Match and has it ignored would now see it enforced, which is what the header means.

A malformed If-Match deserves care. The typed header accessor gives an empty list when it cannot parse the value, and treating that as absent would run an unguarded write for someone who asked for a guarded one. So I test for the presence of the header itself and let an empty list match nothing, which ends in 412. The wildcard `*` means any existing record, and it passes once the read has succeeded.

If the record is gone by the time the guarded write arrives, the read fails and I return 404 with the service's errors, the same mapping GetById uses. Strictly, 412 would also be defensible, but "it no longer exists" and "it has changed" call for different reactions on an edit screen. Without If-Match, a failed update or delete still comes back as 400.

For comparison I use the weak form, which ignores a `W/` prefix. RFC 9110 asks for strong comparison on If-Match, but some proxies weaken a tag when they compress a response, and a strong comparison would then reject every guarded save behind such a proxy. Here the opaque part is a digest of the record's content, so two equal values identify the same state whichever prefix they carry. I want that reason in a comment, since it is a deliberate departure.

GetById also honours If-None-Match, because the same tag answers the question an edit screen may ask before saving: is my copy still current? A match gives 304 with no body, and the ETag is set before that decision so it goes out on both outcomes. A read without the header still gets 200 and the same data, with one extra response header.

I considered sending a fresh tag from a successful Update and decided against it. The data UpdateAsync returns may not be the same shape GetByIdAsync returns, so hashing it could give a tag that never matches. Reading the record again after the save could pick up a third person's change and give the caller a tag for a state they have never seen, which defeats the purpose. A client that wants to save again reads again, and the documentation on Update says so.

The guard is not a transaction. Between the comparison and the service call another request can still get in. That window is a single request long rather than however long a form sits open, so it catches the realistic case, but closing it completely needs a concurrency check in the storage layer. I state the limit in the helper's comment so nobody assumes more. Bulk delete is outside this: it returns its result object as it stands, and one header cannot carry a tag for each of many records.

Two things still have to be checked. If the record contains anything computed per request, such as an age or a signed photo link, its tag would drift and guarded saves would be refused without cause. And it must serialise under default options, which is probably so for a record MVC already writes as JSON. Browser clients on another origin may also need ETag exposed by the CORS policy. The class is also referred to by the name `StaffController` from a host elsewhere in the program, so the class name stays, as do the action signatures and routes.

Tests should pin the behaviour at the controller. Two reads of an unchanged record give equal tags and a changed property gives a different one. A PUT or DELETE with a stale or malformed If-Match returns 412 and never reaches the write method, while a current tag, its `W/` form and `*` all go through. A missing record with If-Match gives 404. Without the header there is no extra read and the failure is still 400. Finally, a read with a matching If-None-Match gives 304 and still carries the tag.

@@ -6,14 +6,21 @@
  * Service results are unwrapped by checking Succeeded, and failures map to 400 or 404 with the
  * error list, except bulk delete, whose result object is returned with 200 as-is. The report and
  * export actions pass the caller's name claim to their service.
+ * GetById sends an ETag derived from the record's content and answers 304 to a matching
+ * If-None-Match. Update and Delete honour an optional If-Match: a record that has changed since it
+ * was read gives 412 and one that cannot be read gives 404, in both cases before the write is
+ * attempted. Without If-Match they write unconditionally.
  */
 using RennoRex.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RalleTo.Application.Common;
 using RalleTo.Application.StaffMembers;
 using RalleTo.Application.Students;
 using RalleTo.Domain.Enums;
 using System.Security.Claims;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace RennoRex.Controllers.School;
 
@@ -24,6 +31,10 @@
     private readonly IStaffDataReportService _staffData;
     private readonly IBulkStaffExcelService _excel;
     private readonly IBulkStaffImportService _import;
+
+    // Sent with 412 when the If-Match tag no longer describes the stored record.
+    private const string StaleRecordMessage =
+        "This staff record has changed since it was loaded. Reload it and try again.";
 
     public StaffController(
         IStaffService staff,
@@ -76,6 +87,14 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns one staff record together with an ETag for its current content.
+    /// </summary>
+    /// <remarks>
+    /// Send the ETag back as If-Match on Update or Delete to have the write refused when somebody
+    /// else has changed the record in the meantime. Send it as If-None-Match on this action to
+    /// find out whether a copy is still current: 304 means that it is.
+    /// </remarks>
     [HttpGet("{id:guid}")]
     [HasPermission("staff.view")]
     public async Task<IActionResult> GetById(Guid schoolId, Guid id, CancellationToken cancellationToken)
@@ -90,6 +109,16 @@
             // list.
             return NotFound(new { errors = result.Errors });
         }
+
+        // The tag is set before the If-None-Match check so that it goes out with the 304 as well
+        // as with the full record.
+        var currentTag = ComputeRecordTag(result.Data!);
+        Response.GetTypedHeaders().ETag = currentTag;
+
+        if (MatchesAny(Request.GetTypedHeaders().IfNoneMatch, currentTag))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
         return Ok(result.Data);
     }
 
@@ -108,12 +137,25 @@
         return result.Succeeded ? Ok(result.Data) : NotFound(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Updates one staff record, optionally only if it is still in the state the caller read.
+    /// </summary>
+    /// <remarks>
+    /// With an If-Match header taken from GetById, a record changed by somebody else gives 412 and
+    /// nothing is saved. Without the header the update is unconditional. The response carries no
+    /// new ETag: a caller that wants to save again under the same protection reads the record
+    /// again first, so that it never holds a tag for a state it has not seen.
+    /// </remarks>
     [HttpPut("{id:guid}")]
     [HasPermission("staff.manage")]
     public async Task<IActionResult> Update(Guid schoolId, Guid id, [FromForm] UpdateStaffRequest request, CancellationToken cancellationToken)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult != null) return accessResult;
+
+        // Runs before the service call, so a stale form never reaches UpdateAsync.
+        var staleResult = await CheckRecordUnchangedAsync(schoolId, id, cancellationToken);
+        if (staleResult != null) return staleResult;
 
         var result = await _staff.UpdateAsync(schoolId, id, request, cancellationToken);
         if (!result.Succeeded)
@@ -208,12 +250,24 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Deletes one staff record, optionally only if it is still in the state the caller read.
+    /// </summary>
+    /// <remarks>
+    /// If-Match works as it does on Update: 412 when the record has changed, and an unconditional
+    /// delete when the header is absent.
+    /// </remarks>
     [HttpDelete("{id:guid}")]
     [HasPermission("staff.manage")]
     public async Task<IActionResult> Delete(Guid schoolId, Guid id, CancellationToken cancellationToken)
     {
         var accessResult = CheckSchoolAccess(schoolId);
         if (accessResult != null) return accessResult;
+
+        // A record corrected after the caller decided to delete it is kept, provided the caller
+        // sent the tag of the copy that decision was based on.
+        var staleResult = await CheckRecordUnchangedAsync(schoolId, id, cancellationToken);
+        if (staleResult != null) return staleResult;
 
         // Success yields 204 with no body. A failed result becomes 400 here, unlike GetById, which
         // maps failure to 404.
@@ -224,4 +278,62 @@
         }
         return NoContent();
     }
+
+    /// <summary>
+    /// Compares the request's If-Match header with the record as it is stored now. Returns null
+    /// when the write may go ahead, otherwise the response to send instead.
+    /// </summary>
+    /// <remarks>
+    /// This is a check before the write, not a lock: a change that lands between the two is not
+    /// noticed. It covers the time a form is open, not the time a single request takes.
+    /// </remarks>
+    private async Task<IActionResult?> CheckRecordUnchangedAsync(Guid schoolId, Guid id, CancellationToken cancellationToken)
+    {
+        // Presence is tested on the raw header because the typed list is also empty when the value
+        // cannot be parsed. A malformed If-Match must not turn into an unconditional write.
+        if (!Request.Headers.ContainsKey(HeaderNames.IfMatch)) return null;
+
+        var current = await _staff.GetByIdAsync(schoolId, id, cancellationToken);
+        if (!current.Succeeded)
+        {
+            // Same mapping as GetById, so the caller can tell a missing record from a changed one.
+            return NotFound(new { errors = current.Errors });
+        }
+
+        var currentTag = ComputeRecordTag(current.Data!);
+        if (MatchesAny(Request.GetTypedHeaders().IfMatch, currentTag)) return null;
+
+        return StatusCode(
+            StatusCodes.Status412PreconditionFailed,
+            new { errors = new[] { StaleRecordMessage } });
+    }
+
+    /// <summary>
+    /// Derives an entity tag from the content of a record returned by GetByIdAsync.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeRecordTag(object record)
+    {
+        // The JSON is only hashed, never sent, so it need not match the response body. It only has
+        // to come out the same for the same content, which the default options ensure.
+        var content = JsonSerializer.SerializeToUtf8Bytes(record);
+        var hash = Convert.ToHexString(SHA256.HashData(content));
+        return new EntityTagHeaderValue("\"" + hash + "\"");
+    }
+
+    /// <summary>
+    /// True when one of the tags sent by the caller is the wildcard or names the current content.
+    /// An empty list matches nothing.
+    /// </summary>
+    private static bool MatchesAny(IList<EntityTagHeaderValue> tags, EntityTagHeaderValue currentTag)
+    {
+        foreach (var tag in tags)
+        {
+            if (tag.Equals(EntityTagHeaderValue.Any)) return true;
+
+            // Weak comparison on purpose, for If-Match too: a proxy that compresses the response
+            // may add a W/ prefix, and the hash alone already identifies the record's content.
+            if (tag.Compare(currentTag, useStrongComparison: false)) return true;
+        }
+        return false;
+    }
 }
